Two failures in the shared helpers go unreported. `getServerName` reports success even when it could not pull a server part out of the host. A host such as "s5.37wan.com" passes the ".37wan.com" test, but the cut uses a longer suffix that the host does not contain. The player then sees a blank label like "37wan  服". The PPS and Qidian branches do the same when the expected prefix is absent. `openUrl` has two problems. It says only that the page failed to open, without any reason. With no address it quietly opens the browser's home page. Such cases should be reported as failures, with the reasons shown.

`getServerName` tests the host against a list of operator suffixes in order and takes the first that matches. Then it asks `cutString` for the part before a marker, sometimes after a start marker. `cutString` returns an empty string whenever a marker it was given is missing. `getServerName` never looks at what comes back: every branch builds "label + sname + 服" and returns true.

For most branches the tested suffix and the cut marker are the same string, so the cut can only come out empty if the host begins with the suffix. Five branches differ, and four of them are where the real gap is.

The 37wan branch tests ".37wan.com" but cuts on ".ns.37wan.com". The 360 branch tests ".g.1360.com" but cuts on ".nsol.g.1360.com". The PPS branch needs a start marker "nslm.", and the Qidian branch needs "nslm".

Take "s5.37wan.com". It contains ".37wan.com", so the branch is taken. `cutString(server, null, ".ns.37wan.com")` finds no marker and returns "". `serverName` becomes "37wan  服" with two spaces and nothing in between, and the method returns true. "s3.g.pps.tv" likewise becomes "PPS  服". The caller in the main form calls `getServerName(acc.server, ref serverName)` as a bare statement. Whatever it had in `serverName` beforehand is therefore overwritten with a label that carries no server at all, and no failure is reported.

The fix I want is for an empty server part to count as "not recognised". The method should return false and leave `serverName` alone, exactly as it does when no suffix matches. That way the fallback the caller already relies on for unknown hosts applies to these half-matches too.

The code suggests a second option: fall through to the later branches when a cut comes out empty. I reject that. The suffixes belong to different operators, and a host that matched ".37wan.com" is not going to match a later operator's suffix. Falling through would only make the first-match order harder to reason about.

Rather than add an emptiness check to fifteen branches, I add a small private helper, `makeServerName`. It takes the cut part and the operator label. It returns false on an empty part, and otherwise assigns "label + ' ' + part + ' 服'" and returns true. Each branch keeps its own `cutString` call and its own label text, and ends with `return Util.makeServerName(sname, "…", ref serverName);`. The label strings are exactly the prefixes used today, minus the trailing space that the helper now inserts. For every host that works today the resulting text is therefore character for character the same. "s12.ns.37wan.com" still gives "37wan s12 服", and "nslm8.game.qidian.com" still gives "起点 8 服". The helper is private and static, so the reflection the tests do on `assistant.Util` for the `exited` field is unaffected.

The comments must follow. The block comment at the top of the branches now says that an empty cut counts as unrecognised and gives false. The trailing comment near the catch said `serverName` is assigned "only on a match". It now says it is assigned only when a label with a non-empty server part is built. The catch itself stays as it is: a null host still throws at `Contains` and still ends in false.

`openUrl` has a related weakness. It discards both exceptions. When the shell launch fails and the `iexplore.exe` fallback also fails, the user only reads "打开网页失败，网页地址为 " plus the URL. That gives no hint whether the address was malformed, the browser is missing, or access was denied.

I name the two catches `shellEx` and `browserEx`, and append both `Message` texts to the dialog under short labels for each attempt. The opening text and the URL stay at the front, so the message still begins as it does now. The comment about the fallback order gains a clause that each attempt's reason is shown.

The empty address is the other hole in `openUrl`. With a null or empty `url`, `Process.Start` has no file name to start and throws. The catch then starts `iexplore.exe` with an empty argument, which probably opens the browser on its home page and shows no error.

I check `string.IsNullOrEmpty(url)` before the first attempt. In that case I show a plain message that the address is empty and return. This is not a general defensive guard: it exists because the fallback turns a missing address into a wrong window. For a non-empty URL, what is launched and in what order is unchanged.

I leave `md5_hash` alone, although returning `ex.ToString()` in place of a hash is awkward. The main form stores its result directly in `hash`, and changing what a failure returns would change what that caller gets. `cutString` also stays as it is. Its empty-string contract is documented in its comment, and `getServerName` now uses it deliberately.

Tests should pin down both cases. The 37wan branch should give the label for "s12.ns.37wan.com" and return false with `serverName` untouched for "s5.37wan.com". The same split applies to "nslm.s3.g.pps.tv" against "s3.g.pps.tv", and to "nslm8.game.qidian.com" against "s8.game.qidian.com". A null host should still return false without throwing. A few ordinary hosts, such as "s1.mm.youzu.com" giving "游族 s1 服", should produce byte-identical labels. `openUrl` shows dialogs, so tests probably cannot cover it; checking by hand that an empty address no longer opens a browser is enough.

@@ -70,14 +70,21 @@
 
         public static void openUrl(string url)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                // Without an address the fallback below would start the browser on its home
+                // page, so the user is told instead of getting a window they did not ask for.
+                MessageBox.Show("打开网页失败，网页地址为空");
+                return;
+            }
             try
             {
                 // Process.Start on a URL lets the shell open it with the default handler. If that
                 // throws, the browser executable is started directly with the URL as its argument,
-                // and the user is told only if that also fails.
+                // and the user is told only if that also fails, with the reason each attempt gave.
                 Process.Start(url);
             }
-            catch
+            catch (Exception shellEx)
             {
                 try
                 {
@@ -86,9 +93,11 @@
                     p.StartInfo.Arguments = url;
                     p.Start();
                 }
-                catch
-                {
-                    MessageBox.Show("打开网页失败，网页地址为 " + url);
+                catch (Exception browserEx)
+                {
+                    MessageBox.Show("打开网页失败，网页地址为 " + url
+                        + "\n默认程序：" + shellEx.Message
+                        + "\n浏览器：" + browserEx.Message);
                 }
             }
         }
@@ -118,6 +127,15 @@
                 if (s != null) s.Close();
             }
         }
+        private static bool makeServerName(string sname, string platform, ref string serverName)
+        {
+            // cutString gives "" when a marker it looks for is missing. Such a host is treated as
+            // unrecognised: false is returned and serverName keeps its previous value instead of
+            // getting a label with no server part in it.
+            if (string.IsNullOrEmpty(sname)) return false;
+            serverName = platform + " " + sname + " 服";
+            return true;
+        }
         public static bool getServerName(string server, ref string serverName)
         {
             try
@@ -126,96 +144,83 @@
                 // The branches are tested in order and the first suffix found wins. The text
                 // before the operator's suffix becomes the server label, so a host whose part
                 // before that suffix is "s12" gives the operator label followed by " s12 服". Two
-                // branches also drop a leading prefix through startFlag.
+                // branches also drop a leading prefix through startFlag. When the cut comes out
+                // empty, because the marker cut on is longer than the suffix tested or the prefix
+                // is absent, the host counts as unrecognised and false is returned.
                 if (server.Contains(".mm.youzu.com"))
                 {
                     sname = Util.cutString(server, null, ".mm.youzu.com");
-                    serverName = "游族 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "游族", ref serverName);
                 }
                 else if (server.Contains(".37wan.com"))
                 {
                     sname = Util.cutString(server, null, ".ns.37wan.com");
-                    serverName = "37wan " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "37wan", ref serverName);
                 }
                 else if (server.Contains(".g.1360.com"))
                 {
                     sname = Util.cutString(server, null, ".nsol.g.1360.com");
-                    serverName = "360 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "360", ref serverName);
                 }
                 else if (server.Contains(".nslm.xunlei.com") || server.Contains(".nslm.niu.xunlei.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.");
-                    serverName = "迅雷 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "迅雷", ref serverName);
                 }
                 else if (server.Contains(".baidu.mm.shinianonline.com"))
                 {
                     sname = Util.cutString(server, null, ".baidu.mm.shinianonline.com");
-                    serverName = "百度 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "百度", ref serverName);
                 }
                 else if (server.Contains(".nvshen.wanwan.sina"))
                 {
                     sname = Util.cutString(server, null, ".nvshen.wanwan.sina");
-                    serverName = "新浪玩玩/微博 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "新浪玩玩/微博", ref serverName);
                 }
                 else if (server.Contains(".mm.xdwan.com"))
                 {
                     sname = Util.cutString(server, null, ".mm.xdwan.com");
-                    serverName = "兄弟玩 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "兄弟玩", ref serverName);
                 }
                 else if (server.Contains(".nslm.91wan.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.91wan.com");
-                    serverName = "91玩 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "91玩", ref serverName);
                 }
                 else if (server.Contains(".ns.51wan.com"))
                 {
                     sname = Util.cutString(server, null, ".ns.51wan.com");
-                    serverName = "51玩 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "51玩", ref serverName);
                 }
                 else if (server.Contains(".g.pps.tv"))
                 {
                     sname = Util.cutString(server, "nslm.", ".g.pps.tv");
-                    serverName = "PPS " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "PPS", ref serverName);
                 }
                 else if (server.Contains(".nslm.game.yy.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.game.yy.com");
-                    serverName = "多玩游戏 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "多玩游戏", ref serverName);
                 }
                 else if (server.Contains(".nslm.51.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.51.com");
-                    serverName = "51游戏 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "51游戏", ref serverName);
                 }
                 else if (server.Contains(".nslm.play.ifeng.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.play.ifeng.com");
-                    serverName = "凤凰游戏 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "凤凰游戏", ref serverName);
                 }
                 else if (server.Contains(".game.qidian.com"))
                 {
                     sname = Util.cutString(server, "nslm", ".game.qidian.com");
-                    serverName = "起点 " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "起点", ref serverName);
                 }
                 else if (server.Contains(".nslm.79u.com"))
                 {
                     sname = Util.cutString(server, null, ".nslm.79u.com");
-                    serverName = "79U " + sname + " 服";
-                    return true;
+                    return Util.makeServerName(sname, "79U", ref serverName);
                 }
                 return false;
             }
@@ -224,7 +229,8 @@
 
             }
             // Exceptions, such as a null host, end up here and give false; serverName is assigned
-            // only on a match, so otherwise it keeps its previous value.
+            // only when a label with a non-empty server part is built, so otherwise it keeps its
+            // previous value.
             return false;
         }
 
